The paginated auto part load always returns its parts in ascending master part number order, whatever order the caller used to choose the page. A screen that lists parts by description, or from highest to lowest, gets the right parts in the wrong sequence and has to sort them again. Callers should be able to ask for description order, descending order, or both. Calls that ask for neither must keep today's order.

`GetEMAutoPartsPaginatedAsync` takes a single argument, the caller's `IQueryable<AutoParts>`, and finishes by sorting `dict.Values` by `MasterPart.PartNumber` and then by `ID`. That last sort is fixed. A caller may build its page from a query ordered by description or running backwards, but whatever order the query had is replaced just before the list is returned. The choice of order belongs to the caller, and the signature leaves no room for it.

One alternative is to drop the final sort and trust the order of the incoming query. I don't want that: the parts are collected in a dictionary, whose enumeration order is not a contract, and existing callers probably rely on part number order without ordering their own query. Accepting an arbitrary key selector would be more open than the need calls for. Two optional booleans, `sortByDescription` and `descending`, cover the orders a parts list plausibly wants. With both left at false, the first key is the part number, the repeated part number key decides nothing further, and `ID` settles ties, so the result is the same as now.

Take three parts: ID 7 is "A-100" with description "Wiper", ID 3 is "B-200" with "Bumper", and ID 9 is "C-300" with "Bumper". Today the only possible result is 7, 3, 9. With the new parameters left out it is still 7, 3, 9. With `sortByDescription` it becomes 3, 9, 7, because the two bumpers tie and part number separates them. Adding `descending` gives 7, 9, 3, and `descending` alone gives 9, 3, 7.

Ties and nulls need a deliberate rule. Descriptions probably repeat far more often than part numbers, so part number comes in as the second key before `ID`. For descending I reverse all the keys, not only the first, which makes the result the exact mirror of the ascending one; a caller paging backwards with every key reversed then finds tied parts where it expects them. Null text sorts first in ascending order, as the present comment already says for part numbers, and so lands last in descending order. The sort only arranges the parts that were loaded. Which parts make up the page is still decided by the query, so a caller has to order that query to match before it cuts the page, and the parameter documentation should say so.

The comment at the top of the file states the fixed order and has to mention the new choices. Optional parameters keep a one-argument call compiling, though assemblies that use the repository need rebuilding alongside it, since the compiled signature changes. A test should pin the four combinations on a set like the one above, plus a part with a null description at the front in ascending order and at the end in descending order. The one-argument call deserves its own case, as that is the behaviour that must not move.

@@ -3,7 +3,7 @@
  * part and its template, manufacturer-code, product-type and category keys. The main join runs
  * first. Five more queries load the related rows, each filtered by the same auto-part ID subquery.
  * Their rows are attached through a dictionary keyed by auto-part ID, and the result is sorted by
- * master part number, then ID.
+ * master part number, then ID. The caller can ask for description order, descending order, or both.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.Data.SqlClient;
@@ -22,7 +22,18 @@
         /// The caller's query is reused six times: once in the join and once as an ID subquery in
         /// each related-row query, so it must be translatable by Entity Framework.
         /// </summary>
-        public async Task<List<EMAutoPart>> GetEMAutoPartsPaginatedAsync(IQueryable<AutoParts> autoParts)
+        /// <param name="autoParts">
+        /// The parts to load. A query that selects one page should be ordered to match the two sort
+        /// options, which only arrange the parts that were loaded.
+        /// </param>
+        /// <param name="sortByDescription">
+        /// True to sort by master part description instead of master part number.
+        /// </param>
+        /// <param name="descending">True to reverse the whole order, ties included.</param>
+        public async Task<List<EMAutoPart>> GetEMAutoPartsPaginatedAsync(
+            IQueryable<AutoParts> autoParts,
+            bool sortByDescription = false,
+            bool descending = false)
         {
             // Join each auto part to its master part, if any
             var query = autoParts.AsNoTracking()
@@ -125,9 +136,21 @@
                     autoPart.PartsCategoryKeys.Add((pc.DropDownListItemID, pc.CorporateDivisionID));
             }
 
-            // The default string comparer sorts null part numbers first. Ties fall back to
-            // auto-part ID, so the order is repeatable.
-            var allAutoParts = dict.Values.OrderBy(p => p.MasterPart.PartNumber).ThenBy(p => p.ID).ToList();
+            // The default string comparer sorts null text first, or last when descending. Ties fall
+            // back to part number, then auto-part ID, so the order is repeatable.
+            Func<EMAutoPart, string> sortText = p => sortByDescription
+                ? p.MasterPart.Description
+                : p.MasterPart.PartNumber;
+
+            // Descending reverses every key, which makes it the exact mirror of ascending.
+            var ordered = descending
+                ? dict.Values.OrderByDescending(sortText)
+                    .ThenByDescending(p => p.MasterPart.PartNumber)
+                    .ThenByDescending(p => p.ID)
+                : dict.Values.OrderBy(sortText)
+                    .ThenBy(p => p.MasterPart.PartNumber)
+                    .ThenBy(p => p.ID);
+            var allAutoParts = ordered.ToList();
 
             return allAutoParts;
         }
